The sub-paragraph field map says which field types a resume paragraph can hold, but not which are still open once some have been recognised. Callers must work that out themselves, and it is easy to lose the second "Date" of a date range or to alter the shared lists. Please offer the still-open fields for a paragraph, given the fields already found, leaving the map as it is.

SubParagraphFieldListDic builds its dictionary on the first read and then returns that same object every time. The header comment says that each list is padded with the "Date" entries its paragraph needs, so repetition carries meaning: two "Date" entries are two slots to fill. The property only answers what a paragraph can hold in total. Anyone part way through a paragraph who wants to know what is still open has to subtract the found fields by hand.

That subtraction has two traps. The obvious LINQ call, Except, works on sets, so it drops every "Date" as soon as one is found and also collapses repeats of other types. Removing entries straight from the list in the map counts correctly, but the list belongs to the cached dictionary, so the next reader gets a shortened list for the rest of the process. MatchHelper takes the whole map through this property, so a damaged list would probably affect its matching too.

I want the subtraction to sit next to the map, because it depends on how the map encodes repeats. GetRemainingFieldList takes the paragraph name and the found field types, copies the cached list and calls List.Remove once per found entry. Remove deletes only the first match, which is exactly one slot used per field found, and it returns false when there is nothing to delete. I considered a dictionary of counts per type, but it would lose the order of the list and need more code for lists that are probably short. I read through the property rather than its backing field, so the method also works when it is the first thing to touch the map.

Take a paragraph whose list is Company, JobTitle, Date, Date, with Company and one Date already found. Today the property hands back all four entries whatever has been found, and Except on them leaves only JobTitle. The new method gives JobTitle, Date. With Date found three times and nothing else, it gives Company, JobTitle, since the third Remove finds nothing. A found type that the paragraph does not hold is ignored in the same way. For a paragraph name that is not in the map I return an empty list: no slots are known, so none are open. The cost is that a caller cannot tell an unknown paragraph from a completely filled one, but the map is still there for that check, and the summary states the rule.

The property itself keeps its behaviour, so existing readers get the same dictionary as before. The header comment describes what the class offers, so it should mention the new query. A test should pin down that one found "Date" leaves the other open, that surplus and foreign types change nothing, that an unknown paragraph gives an empty list, and above all that the list in SubParagraphFieldListDic has the same entries after a call as before it.

@@ -4,7 +4,9 @@
  * are built on first read and reused afterwards. The sub-paragraph map pads each list with the
  * "Date" entries its paragraph needs. The large-paragraph map removes duplicate field types but
  * keeps a second "KeyDate" when the source had more than one. Fixed display lists of field names
- * and the ParagraphKey names of KeyResume are also held as static fields.
+ * and the ParagraphKey names of KeyResume are also held as static fields. GetRemainingFieldList
+ * works on the sub-paragraph map and tells which entries of a paragraph are still open once some
+ * of its fields have been found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
                 }
                 return subParagraphFieldListDic;
             }
+        }
+
+        /// <summary>
+        /// Returns the field types of a sub paragraph that are still open, in the order of the map.
+        /// Each entry of foundFieldList uses up one entry of the same type, so a paragraph with two
+        /// "Date" entries still has one left after a single "Date" is found. Found types that the
+        /// paragraph does not hold are ignored. An unknown paragraph gives an empty list.
+        /// </summary>
+        public static List<string> GetRemainingFieldList(string paragraph, IEnumerable<string> foundFieldList)
+        {
+            List<string> fieldList;
+            if (!SubParagraphFieldListDic.TryGetValue(paragraph, out fieldList))
+            {
+                return new List<string>();
+            }
+
+            // The list is copied so the cached map is never changed.
+            List<string> remainingFieldList = new List<string>(fieldList);
+            foreach (string fieldType in foundFieldList)
+            {
+                // Remove takes out the first match only, which keeps any further entry of the type.
+                remainingFieldList.Remove(fieldType);
+            }
+            return remainingFieldList;
         }
 
         /// <summary>
